The dead mini-hero popup shows the revive price and the player's diamonds, but nothing signals that the price is out of reach. Make the price stand out whenever the player holds too few diamonds, returning to its usual look once they have enough. Keep the revive button's behaviour unchanged.

UpdateDiamondCount only writes the converted jewel total into currentDiamondsText. The price sits beside it in reviveValue, yet the two are never compared, so the player has to do that by eye. It is harder than it sounds if ConvertCurrency shortens large amounts, which it probably does, because two different numbers can then look alike.

I want the comparison to happen wherever the diamond total is refreshed, since that is the moment the answer can change. Doing it only when the price is chosen would leave a stale warning after the player buys diamonds. The check uses the raw jewel count and the raw reviveValue, not the texts. I considered disabling reviveMiniHeroeButton instead, but the listener probably has its own answer to a click without enough diamonds, such as pointing at the bank, and blocking the click would take that away. A color on the price informs without altering what a click does. The warning color is a public field that starts as red, so it can be tuned per scene.

The usual color has to come from reviveCostText itself, because assuming white would repaint a price that was styled differently. I store it the first time the check runs rather than in Awake, since the panel may be filled while its object is still inactive and Awake has not run. The store happens before any tint is applied, so red can never be remembered as normal. One consequence is that any other code recoloring that text later would be overridden; I still have to check that none does.

With a price of 500 and 320 diamonds, the price keeps its normal color at present; with the check it turns red. At 500 diamonds it is normal again, because the comparison is inclusive and an exact match is affordable. Before any price is set reviveValue is 0, so a non-negative count gives no warning. A test should pin down 499, 500 and 501 diamonds against a price of 500, and a rise from 320 to 500 restoring a non-white starting color.

@@ -44,6 +44,14 @@
 		private int miniHeroeID;
 
 		double reviveValue;
+
+		/// <summary>
+		/// Color of the revive price while the player holds fewer diamonds than it costs.
+		/// </summary>
+		public Color unaffordableCostColor = Color.red;
+
+		// Color the price text had before any tint; empty until the first check.
+		private Color? normalCostColor;
 
 		private IDeadPanel deadPanelListener;
 
@@ -150,6 +158,17 @@
 
 		private void UpdateDiamondCount(){
 			currentDiamondsText.text = CurrencyHelper.instance.ConvertCurrency(Player.instance.GetJewels(), false);
+			UpdateReviveCostColor();
+		}
+
+		private void UpdateReviveCostColor(){
+			// The original color is read here and not in Awake, because the panel can be filled
+			// while it is still inactive.
+			if(normalCostColor == null){
+				normalCostColor = reviveCostText.color;
+			}
+			bool canAfford = Player.instance.GetJewels() >= reviveValue;
+			reviveCostText.color = canAfford ? normalCostColor.Value : unaffordableCostColor;
 		}
 
 		public void OnReviveButtonClick(){
